Switching ambient presets today is always an instant jump. A mission that wants to change from one preset to another while playing, such as dusk into night or clear into foggy, snaps the ambient colour, sun colour, intensity and angle, shadows and fog all in one frame. This looks jarring. We want a way to move the scene gradually from one loaded preset to another, driven by a progress value the caller advances over time. At the end the scene must be in exactly the state an ordinary set would leave it in, including the vertex bake. The existing instant set must behave as it does now.

Right now `Set(string aName)` is the only way to push a preset into the scene. It loads the data with `Load(aName)`, hooks the shared `sun` and `sunLight` onto it, and translates `AmbientData.AmbientModes` into a Unity `AmbientMode` with a switch. It then assigns the ambient colour, sun colour, intensity, shadow flag, shadow strength and euler angles. It also sets fog on or off, fog colour, fog mode (through a second switch), density and the two distances. Finally it makes the data current, hands it to `ambientScript`, runs the vertex bake when the preset names one, and logs. Every value is written straight from the new preset. Nothing in the class can express "part of the way between two presets", so any in-mission change of mood is a hard cut.

The piece that is missing is a function that takes two presets and a progress value and writes an in-between state. The caller, probably a mission script or whatever drives the time of day, already has `Load` to get `AmbientData` objects by name. It can keep both objects around and call the blend once per frame with a rising `t`. I deliberately do not start a coroutine from inside this static class. That would mean assuming things about `AmbientScript` that this class does not otherwise rely on, and it would hide the timing inside the ambient system. A plain `Blend(from, to, t)` leaves the pacing to the caller, works from tests without a running frame loop, and can be scrubbed backwards.

To avoid writing the "apply everything" sequence twice, I split the body of `Set` into a private `Apply(AmbientData)`. `Set` keeps its initialization check, its `Load(aName)` call and its log line, and in between calls `Apply`. `Apply` does exactly what the old body did: it attaches sun and light, writes all render settings, makes the data current, hands it to `ambientScript` and triggers the vertex bake. A caller of `Set` sees no difference. `Mission` calling `Set(currentMissionData.ambient)`, and the tests that read `currentAmbientData.name` afterwards, get the same object and the same log text.

The two enum switches are also needed by the blend, so they move into small helpers, `ToAmbientMode` and `ToFogMode`. One detail matters here. The old switches had no default branch, so an enum value outside the three listed cases left `RenderSettings` untouched. To keep that behaviour the helpers return the current `RenderSettings.ambientMode` or `RenderSettings.fogMode` in their default branch. Assigning a property its own value is a no-op, so `Apply` behaves the same for every input, including odd ones.

Inside `Blend`, the continuous values are interpolated. Ambient colour, sun colour and fog colour use `Color.Lerp`. Light intensity, shadow strength, fog density and the start and end distances use `Mathf.Lerp`. For example, with `from.lightIntensity` at 1.2, `to.lightIntensity` at 0.4 and `t` at 0.25, the sun intensity becomes 1.2 + (0.4 − 1.2) × 0.25 = 1.0. Under the present code the only choices are 1.2, before calling `Set`, or 0.4, after it.

The sun direction needs more care. Interpolating the euler vectors component by component breaks across the wrap at 360 degrees. If one preset has a yaw of 350 and the other 10, a halfway component lerp gives 180, which swings the sun to the far side of the sky. I convert both angle sets with `Quaternion.Euler` and use `Quaternion.Slerp`, writing to `sun.transform.rotation`. For the same 350 and 10 case at `t` 0.5 the result is a yaw of 0, the short way round. `Apply` keeps writing `eulerAngles` directly as before, so the final state is identical to a plain set.

Some values cannot be interpolated: the ambient mode, the shadows on/off flag, fog on/off and the fog mode. For these I pick one preset as the source for discrete values, `from` while `t` is below 0.5 and `to` from 0.5 on. That places the single unavoidable pop in the middle, where the continuous values are also furthest from either end. Fog toggling on or off at the midpoint is still a visible step. Presets that differ in fog enablement would need a density ramp to hide it, but that is a tuning concern for the preset data and not something this class can safely invent.

Completion is handled explicitly. `t` is clamped with `Mathf.Clamp01` first. If it has reached 1, the blend does not write interpolated values. Instead it calls `Apply(to)`, which attaches the sun, makes `to` current, hands it to `ambientScript` and runs the vertex bake. The bake is probably expensive, and a caller driving this per frame will likely pass `t` = 1 several times once its timer runs out. So `Apply` runs only when `currentAmbientData` is not already `to`. Repeated final calls are then cheap and bake once. This is a reference comparison, which is right here, since the caller passes the same loaded object on every frame.

While the blend is in progress, `currentAmbientData` deliberately stays the old preset. Enemies, civilians and soldiers store their materials into `currentAmbientData.StoreStandardMaterial`, and `VertexColorDataScript` reads `currentAmbientData.eulerAngles` for its light direction. Switching the current data every frame would scatter those material registrations between objects and make the baked light direction chase a moving target. Swapping only at completion keeps the same contract `Set` has always had: one current preset at a time, replaced wholesale. The existing comment about the material lists starting empty stays true inside `Apply`, since that is still where the swap happens.

`Blend` calls `Initialize()` when the class is not yet initialized, just as `Set` does. Without that, a blend used before any set would hit a null `sun`. I do not add null checks for `from` or `to`. Passing a missing preset is a caller error, and it fails the same way a missing resource in `Load` does today.

`t` values below 0 clamp to 0. At 0, `Blend` writes the `from` preset's continuous values and its discrete values, but it neither makes `from` current nor bakes. That is acceptable, because the caller is expected to have set the starting preset normally before blending away from it. Values above 1 clamp to 1 and take the completion path.

The class summary currently says the class only applies a preset. I extend it to mention blending between two loaded presets, so that it stays accurate.

A test should pin down several points. `Set` still leaves `currentAmbientData.name` as the preset name, as the existing assertions on "DuskAmbient" expect. `Blend` at 0.25 writes the lerped intensity and leaves `currentAmbientData` as `from`. `Blend` at 0.49 and 0.5 flips the shadow mode between the two presets' flags. `Blend` at 1 makes `to` current with the sun attached. A second call at 1 does not re-apply, which can be checked by `currentAmbientData` staying the same reference and `sunLight` values staying as `to` set them. A yaw pair across the wrap should give a halfway rotation near 0 rather than 180.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Applies an AmbientData preset from Resources Data/Ambient to the scene: ambient colour, the sun
-/// light, fog and the vertex bake settings.
+/// light, fog and the vertex bake settings. Two loaded presets can also be blended gradually.
 /// </summary>
 public static class Ambient
 {
@@ -74,23 +74,69 @@
             Initialize();
         }
 
-        AmbientData ambientData = Load(aName);
+        Apply(Load(aName));
+
+        Debug.Log("[Ambient] Set(). Ambient set to " + aName + ".");
+    }
+
+    /// <summary>
+    /// Blends the scene from one loaded preset to another. t runs from 0 (from) to 1 (to) and is
+    /// usually advanced by the caller every frame. Settings that cannot be interpolated switch at
+    /// half way. The current data stays "from" until t reaches 1; then "to" is applied completely,
+    /// once, including its vertex bake.
+    /// </summary>
+    public static void Blend(AmbientData from, AmbientData to, float t)
+    {
+        if (!initialized)
+        {
+            Initialize();
+        }
+
+        t = Mathf.Clamp01(t);
+
+        if (t >= 1f)
+        {
+            if (currentAmbientData != to)
+            {
+                Apply(to);
+                Debug.Log("[Ambient] Blend(). Ambient blend finished.");
+            }
+
+            return;
+        }
+
+        AmbientData discrete = t < 0.5f ? from : to;
+
+        // Ambient
+        RenderSettings.ambientMode = ToAmbientMode(discrete.ambientMode);
+        RenderSettings.ambientLight = Color.Lerp(from.ambientColor, to.ambientColor, t);
+
+        // Sun
+        sunLight.color = Color.Lerp(from.lightColor, to.lightColor, t);
+        sunLight.intensity = Mathf.Lerp(from.lightIntensity, to.lightIntensity, t);
+        sunLight.shadows = discrete.shadows ? LightShadows.Soft : LightShadows.None;
+        sunLight.shadowStrength = Mathf.Lerp(from.shadowStrength, to.shadowStrength, t);
+        sun.transform.rotation = Quaternion.Slerp(Quaternion.Euler(from.eulerAngles), Quaternion.Euler(to.eulerAngles), t);
+
+        // Fog
+        RenderSettings.fog = discrete.fog;
+        RenderSettings.fogColor = Color.Lerp(from.fogColor, to.fogColor, t);
+        RenderSettings.fogMode = ToFogMode(discrete.fogMode);
+        RenderSettings.fogDensity = Mathf.Lerp(from.density, to.density, t);
+        RenderSettings.fogStartDistance = Mathf.Lerp(from.startDistance, to.startDistance, t);
+        RenderSettings.fogEndDistance = Mathf.Lerp(from.endDistance, to.endDistance, t);
+    }
+
+    /// <summary>
+    /// Applies a loaded preset completely and makes it the current ambient data.
+    /// </summary>
+    static void Apply(AmbientData ambientData)
+    {
         ambientData.sun = sun;
         ambientData.sunLight = sunLight;
 
         // Ambient
-        switch (ambientData.ambientMode)
-        {
-            case AmbientData.AmbientModes.Color:
-                RenderSettings.ambientMode = AmbientMode.Flat;
-                break;
-            case AmbientData.AmbientModes.Gradient:
-                RenderSettings.ambientMode = AmbientMode.Trilight;
-                break;
-            case AmbientData.AmbientModes.Skybox:
-                RenderSettings.ambientMode = AmbientMode.Skybox;
-                break;
-        }
+        RenderSettings.ambientMode = ToAmbientMode(ambientData.ambientMode);
 
         RenderSettings.ambientLight = ambientData.ambientColor;
 
@@ -105,18 +151,7 @@
         RenderSettings.fog = ambientData.fog;
         RenderSettings.fogColor = ambientData.fogColor;
 
-        switch (ambientData.fogMode)
-        {
-            case AmbientData.FogModes.Linear:
-                RenderSettings.fogMode = FogMode.Linear;
-                break;
-            case AmbientData.FogModes.Exponential:
-                RenderSettings.fogMode = FogMode.Exponential;
-                break;
-            case AmbientData.FogModes.ExponentialSquared:
-                RenderSettings.fogMode = FogMode.ExponentialSquared;
-                break;
-        }
+        RenderSettings.fogMode = ToFogMode(ambientData.fogMode);
 
         RenderSettings.fogDensity = ambientData.density;
         RenderSettings.fogStartDistance = ambientData.startDistance;
@@ -132,7 +167,41 @@
         {
             VertexBake.Set(ambientData.vertexBakeData);
         }
-
-        Debug.Log("[Ambient] Set(). Ambient set to " + aName + ".");
+    }
+
+    /// <summary>
+    /// Unknown modes keep the current render setting.
+    /// </summary>
+    static AmbientMode ToAmbientMode(AmbientData.AmbientModes mode)
+    {
+        switch (mode)
+        {
+            case AmbientData.AmbientModes.Color:
+                return AmbientMode.Flat;
+            case AmbientData.AmbientModes.Gradient:
+                return AmbientMode.Trilight;
+            case AmbientData.AmbientModes.Skybox:
+                return AmbientMode.Skybox;
+            default:
+                return RenderSettings.ambientMode;
+        }
+    }
+
+    /// <summary>
+    /// Unknown modes keep the current render setting.
+    /// </summary>
+    static FogMode ToFogMode(AmbientData.FogModes mode)
+    {
+        switch (mode)
+        {
+            case AmbientData.FogModes.Linear:
+                return FogMode.Linear;
+            case AmbientData.FogModes.Exponential:
+                return FogMode.Exponential;
+            case AmbientData.FogModes.ExponentialSquared:
+                return FogMode.ExponentialSquared;
+            default:
+                return RenderSettings.fogMode;
+        }
     }
 }
